The parser understands two vmess:// shapes: base64 of a JSON object, and the plain URL with userinfo. A third shape is also in circulation: base64 of method:uuid@host:port, optionally followed by a plain query with remarks, obfs, obfsParam, path, tls, peer and alterId. Such links are rejected today, so users cannot import those servers.

They should yield a full profile over tcp, websocket or grpc, with or without TLS. An obfs or tls value we cannot honour must be refused, not quietly ignored. A query after any other base64 payload stays an error, though error wording may differ. Links that import today must give the same profiles.

The entry method makes one decision today. It cuts off the fragment, looks for an '@' in what is left, and sends the link either to ParseStandard or to ParseV2RayN. The second path assumes that everything after the scheme is base64 and that the decoded bytes are JSON. A link whose base64 holds method:uuid@host:port fits neither assumption, so it has no way in.

The failure shows up in three ways. If the link has a query, the '?' and the rest reach Convert.FromBase64String together with the payload, and the user sees "vmess payload not base64-decodable", although the payload itself decodes well. If there is no query, decoding succeeds, JsonDocument.Parse meets a letter where it wants JSON, and the message is "vmess payload isn't JSON". If a query value holds a bare '@', which is easy to imagine in remarks, the link goes to the standard URL parser, which probably refuses it for reasons unrelated to its real shape.

So the first thing to settle is routing. I set the query aside before looking for the '@', and only the part before the '?' decides whether a link is in standard form. A standard link carries its UUID and '@' ahead of any query, so it still takes the same route with the full trimmed URI. What moves is a link whose only '@' sits in the query, and that has no userinfo to begin with.

The remaining links are base64, and the text inside has to tell JSON from credentials. Testing for '@' alone would be wrong, because a JSON link can well have an '@' in ps. Credentials have no use for a brace, while a JSON object cannot exist without one, so I require an '@' and no '{'. That keeps every JSON object link on its present path, whatever its field values contain.

I considered routing on the presence of a query instead. That is simpler, but it misses the bare credential payload, which is a complete tcp server definition by itself. It would also send JSON followed by a query into the credential reader. Looking at the decoded text answers the real question, and both readers need that text anyway.

That means decoding has to happen before the choice, so the base64 half of ParseV2RayN becomes its own step, DecodePayload, and ParseV2RayN receives the JSON text. The padding, the URL-safe alphabet and the base64 error message stay with that step, so both encoded forms share them. JsonDocument.Parse sees the same string as before for a JSON link without a query.

JSON with a query after it is rejected today, only because '?' is not a base64 character. Once the query is split off, such a link would slip through with its query silently discarded. I do not want to widen the JSON form by accident, so it is refused explicitly, still as ShareUrlParseException but with a message that states the actual reason. Similarly, a decoded payload that has an '@', no brace and is not credentials now gets the credential message in place of the JSON one.

For the credentials I take the first ':' as the end of the method, the last '@' as the end of the user part and the last ':' as the start of the port. Using the last colon matters for an IPv6 host, which has colons of its own, and the brackets around such a literal are trimmed because they are URL syntax and not part of the address. A missing method separator, an empty id or a missing port separator is refused as a malformed payload. An empty host, a non-numeric port, or a zero or negative one is refused by the check that follows.

The query uses its own vocabulary, so it needs translating. An obfs of websocket means the ws transport, absent or none means tcp, and grpc keeps its name. obfsParam is the host header, peer is the server name, and tls is a flag. I translate to the names the JSON path already feeds to TransportParser and SecurityParser, so that the enum values keep coming from one source.

Any other obfs is an error. The tempting alternative is to fall back to tcp, but an obfs of http describes a disguised stream, and a plain tcp profile for it would import cleanly and then probably never connect. The same goes for tls: a value I do not know must not turn into an unencrypted profile. An import error is far easier to understand than a dead server.

The TLS and grpc settings follow the same rules in both encoded forms: an empty fingerprint becomes null, alpn splits on commas and semicolons, allowInsecure is on only for "1", and multi mode needs exactly "multi". Copying those constructor calls with their runs of nulls and zeros would invite drift, so they move into BuildTls and BuildGrpc, and the JSON path passes in the fields it reads already. The websocket constructor call is a single short line, so I simply use it again. I leave reality and xhttp out of the new form, since its obfs and tls flag give them no natural spelling.

Take a payload of auto:UUID@HOST:443, encoded, followed by ?obfs=websocket&path=%2Fws&tls=1&remarks=Home. At present the whole string goes to the base64 decoder and fails. With the new routing the payload decodes by itself, the method gives the cipher "auto", the port is 443, the path unescapes to "/ws", the transport is ws, security is tls and the tag is "Home". Without obfsParam and peer, the server name falls back to the address. With alterId absent, int.TryParse leaves it at 0. The same payload with no query gives tcp, no TLS and no tag.

Query reading stays small: split on '&', cut each pair at its first '=', unescape both sides, and let the first occurrence of a name win. Uri.UnescapeDataString leaves a '+' as it is, which suits remarks and paths better than turning it into a space. Cutting at the first '=' also keeps a path that carries its own '=' intact.

Tests should pin the websocket example, the bare payload, an IPv6 host in brackets, and remarks with an unescaped '@'. On the refusing side they should cover port 0, an empty id, obfs=http, an unknown tls value, and JSON followed by a query, all as ShareUrlParseException. The most valuable regression case is a JSON link whose ps contains an '@', because the choice between the two encoded forms rests on it. A standard link with a query and a fragment should also be checked against its present profile.

@@ -6,8 +6,9 @@
 namespace BelneVik.Core.Xray;
 
 /// <summary>
-/// Parses <c>vmess://</c> share URLs into typed profiles. Two encodings share this one
-/// scheme: the V2RayN format (whole payload base64 of a JSON object after the scheme)
+/// Parses <c>vmess://</c> share URLs into typed profiles. Three encodings share this one
+/// scheme: the V2RayN format (whole payload base64 of a JSON object after the scheme),
+/// the credential form (base64 of method:uuid@host:port, then an optional plain query)
 /// and the standard URL form (userinfo carries the UUID).
 /// </summary>
 public static class VmessParser
@@ -25,20 +26,39 @@
         }
 
         var afterScheme = t.Substring(8);
-        // The fragment is dropped only for the form decision and the base64 body; the standard
-        // form still receives the full trimmed URI, fragment included.
+        // The fragment is dropped only for the form decision, the base64 body and its query; the
+        // standard form still receives the full trimmed URI, fragment included.
         var hashIdx = afterScheme.IndexOf('#');
         var withoutFrag = hashIdx < 0 ? afterScheme : afterScheme.Substring(0, hashIdx);
-
-        // A link is standard URL form if its pre-fragment body has a userinfo '@' —
+        // The query is set aside first, because its values may hold an unescaped '@'.
+        var queryIdx = withoutFrag.IndexOf('?');
+        var body = queryIdx < 0 ? withoutFrag : withoutFrag.Substring(0, queryIdx);
+
+        // A link is standard URL form if its body has a userinfo '@' —
         // checked before any base64 work, since a base64 payload can never contain '@'.
-        return withoutFrag.Contains('@')
-            ? ParseStandard(t)
-            : ParseV2RayN(t, withoutFrag);
-    }
-
-    // The V2RayN payload: whole-string base64 of a JSON object.
-    private static VmessProfile ParseV2RayN(string originalUri, string b64)
+        if (body.Contains('@'))
+        {
+            return ParseStandard(t);
+        }
+
+        // Credentials never hold a brace and a JSON object always does, so an '@' inside a JSON
+        // field such as ps does not mislead the choice.
+        var payload = DecodePayload(body);
+        if (payload.Contains('@') && !payload.Contains('{'))
+        {
+            return ParseCredentials(t, payload, queryIdx < 0 ? "" : withoutFrag.Substring(queryIdx + 1));
+        }
+
+        if (queryIdx >= 0)
+        {
+            throw new ShareUrlParseException("vmess: a query needs a method:uuid@host:port payload");
+        }
+
+        return ParseV2RayN(t, payload);
+    }
+
+    // Turns the base64 body, which the V2RayN and credential forms share, into text.
+    private static string DecodePayload(string b64)
     {
         // Whitespace goes first so the padding count below counts only base64 characters.
         var stripped = new string(b64.Where(c => !char.IsWhiteSpace(c)).ToArray());
@@ -48,21 +68,27 @@
         // remainder of 1 cannot be fixed by padding and fails below.
         var padded = urlSafeNormalized + new string('=', (4 - urlSafeNormalized.Length % 4) % 4);
         byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(padded);
+        }
+        catch (FormatException ex)
+        {
+            throw new ShareUrlParseException("vmess payload not base64-decodable", ex);
+        }
+
+        // Invalid UTF-8 sequences become replacement characters rather than throwing, so bad
+        // bytes surface as an error of the chosen form or as odd field text.
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    // The V2RayN payload: a JSON object, already decoded from base64.
+    private static VmessProfile ParseV2RayN(string originalUri, string json)
+    {
         JsonDocument doc;
         try
         {
-            bytes = Convert.FromBase64String(padded);
-        }
-        catch (FormatException ex)
-        {
-            throw new ShareUrlParseException("vmess payload not base64-decodable", ex);
-        }
-
-        try
-        {
-            // Invalid UTF-8 sequences become replacement characters rather than throwing, so bad
-            // bytes surface as a JSON error or as odd field text.
-            doc = JsonDocument.Parse(Encoding.UTF8.GetString(bytes));
+            doc = JsonDocument.Parse(json);
         }
         catch (JsonException ex)
         {
@@ -130,17 +156,7 @@
             TlsSettings tls = null;
             if (security == Security.Tls)
             {
-                var fp = JStr(root, "fp");
-                // alpn "h2; http/1.1" splits to ["h2", "http/1.1"]. allowInsecure is on only for
-                // the exact string "1", so JSON true or the number 1 leave it off.
-                tls = new TlsSettings(
-                    sni,
-                    string.IsNullOrEmpty(fp) ? null : fp,
-                    (JStr(root, "alpn") ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
-                    JStr(root, "allowInsecure") == "1",
-                    null,
-                    null,
-                    null);
+                tls = BuildTls(sni, JStr(root, "fp"), JStr(root, "alpn"), JStr(root, "allowInsecure"));
             }
 
             XhttpSettings xhttp = null;
@@ -189,17 +205,7 @@
 
             if (transport == Transport.Grpc)
             {
-                // The service name takes the raw path without the "/" default used by ws and
-                // xhttp. Multi mode needs mode to be exactly "multi".
-                grpc = new GrpcSettings(
-                    JStr(root, "path") ?? "",
-                    JStr(root, "mode") == "multi",
-                    null,
-                    0,
-                    null,
-                    0,
-                    0,
-                    false);
+                grpc = BuildGrpc(JStr(root, "path"), JStr(root, "mode"));
             }
 
             StreamSettings canonical = new StreamSettings(transport, security, reality, tls, xhttp, ws, grpc, null, null, null);
@@ -216,6 +222,68 @@
                 Tag: NonEmptyOrNull(JStr(root, "ps")),
                 OriginalUri: originalUri);
         }
+    }
+
+    // The credential payload: method:uuid@host:port, with every other setting in a plain query.
+    private static VmessProfile ParseCredentials(string originalUri, string credentials, string query)
+    {
+        // The last '@' ends the userinfo and the last ':' starts the port, so an IPv6 host keeps
+        // its own colons.
+        var methodEnd = credentials.IndexOf(':');
+        var atIdx = credentials.LastIndexOf('@');
+        var portIdx = credentials.LastIndexOf(':');
+        if (methodEnd < 0 || methodEnd + 1 >= atIdx || portIdx < atIdx)
+        {
+            throw new ShareUrlParseException("vmess payload isn't method:uuid@host:port");
+        }
+
+        // Brackets around an IPv6 literal are URL syntax, not part of the address.
+        var address = credentials.Substring(atIdx + 1, portIdx - atIdx - 1).Trim('[', ']');
+        if (address.Length == 0
+            || !int.TryParse(credentials.Substring(portIdx + 1), out var port)
+            || port <= 0)
+        {
+            throw new ShareUrlParseException("vmess: missing/invalid address or port");
+        }
+
+        var fields = ParseQuery(query);
+        // Values that cannot be honoured are refused: a plain tcp or unencrypted profile in their
+        // place would import cleanly and then fail to connect.
+        var transport = TransportParser.Parse(fields.GetValueOrDefault("obfs") switch
+        {
+            null or "" or "none" or "tcp" => "tcp",
+            "websocket" or "ws" => "ws",
+            "grpc" => "grpc",
+            var other => throw new ShareUrlParseException($"vmess: unsupported obfs '{other}'"),
+        });
+        var security = SecurityParser.Parse(fields.GetValueOrDefault("tls") switch
+        {
+            null or "" or "0" or "false" or "none" => "none",
+            "1" or "true" or "tls" => "tls",
+            var other => throw new ShareUrlParseException($"vmess: unsupported tls '{other}'"),
+        });
+
+        var host = NonEmptyOrNull(fields.GetValueOrDefault("obfsParam"));
+        var path = fields.GetValueOrDefault("path");
+        // SNI falls back from peer to obfsParam to address.
+        var sni = NonEmpty(fields.GetValueOrDefault("peer"), NonEmpty(host, address));
+        var tls = security == Security.Tls
+            ? BuildTls(sni, fields.GetValueOrDefault("fp"), fields.GetValueOrDefault("alpn"), fields.GetValueOrDefault("allowInsecure"))
+            : null;
+        var ws = transport == Transport.Ws ? new WsSettings(host, NonEmpty(path, "/"), null, 0) : null;
+        var grpc = transport == Transport.Grpc ? BuildGrpc(path, fields.GetValueOrDefault("mode")) : null;
+
+        // An absent or unreadable alterId leaves 0 behind.
+        int.TryParse(fields.GetValueOrDefault("alterId"), out var alterId);
+        return new VmessProfile(
+            credentials.Substring(methodEnd + 1, atIdx - methodEnd - 1),
+            address,
+            port,
+            new StreamSettings(transport, security, null, tls, null, ws, grpc, null, null, null),
+            AlterId: alterId,
+            Cipher: NonEmpty(credentials.Substring(0, methodEnd), "auto"),
+            Tag: NonEmptyOrNull(fields.GetValueOrDefault("remarks")),
+            OriginalUri: originalUri);
     }
 
     // The standard URL form shares VLESS's grammar — only the userinfo maps
@@ -269,6 +337,43 @@
         }
     }
 
+    // Splits "a=1&b=2" into unescaped pairs. The first occurrence of a name wins, and a name
+    // without '=' gets an empty value.
+    private static Dictionary<string, string> ParseQuery(string query)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eqIdx = pair.IndexOf('=');
+            var name = eqIdx < 0 ? pair : pair.Substring(0, eqIdx);
+            var value = eqIdx < 0 ? "" : pair.Substring(eqIdx + 1);
+            fields.TryAdd(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value));
+        }
+
+        return fields;
+    }
+
+    private static TlsSettings BuildTls(string sni, string fp, string alpn, string allowInsecure)
+    {
+        // alpn "h2; http/1.1" splits to ["h2", "http/1.1"]. allowInsecure is on only for
+        // the exact string "1", so JSON true or the number 1 leave it off.
+        return new TlsSettings(
+            sni,
+            NonEmptyOrNull(fp),
+            (alpn ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            allowInsecure == "1",
+            null,
+            null,
+            null);
+    }
+
+    private static GrpcSettings BuildGrpc(string path, string mode)
+    {
+        // The service name takes the raw path without the "/" default used by ws and
+        // xhttp. Multi mode needs mode to be exactly "multi".
+        return new GrpcSettings(path ?? "", mode == "multi", null, 0, null, 0, 0, false);
+    }
+
     private static string NonEmpty(string value, string fallback)
     {
         return string.IsNullOrEmpty(value) ? fallback : value;
